GetCommentBounds goes wrong when a comment range does not end where the code expects. A range with no next sibling, or one whose page boundary falls among trailing empty table cells, throws instead of being measured. When a range starts on another page inside a vertically merged cell, the extra slots can run past the end of the range, and they are relative to the cell even when page positions are requested. Ranges like these should be measured up to their real end. Page-position requests should return merged-cell slots in page coordinates, only for lines on the balloon's page.

GetCommentBounds rests on two assumptions about a comment range: both ends exist, and each end can be clipped to the balloon's page by walking a short way through the layout. The start is checked, because a null previous sibling returns early with a single slot. The end is not checked. The method goes straight to last.AsPage(), so a story with a previous sibling but no next sibling throws a NullReferenceException.

For a missing end I need a sensible substitute. The last entity of the story's own line is the natural choice, because the file header already says that a story with no previous sibling is measured from its own line. The substitute also has the right type: FindBoundaryEntity already assigns a LayoutEntity to the same variable, and GetLastEntity supplies one. I resolve it after the early return, so the single-slot path stays exactly as it is.

I considered falling back to the single-slot measurement when the end is missing. That would discard a start that is known, and a range beginning two lines higher would shrink to one line. Using the end of the story's line keeps the start and still goes through GetRangeBounds. If that line lies on another page, the normal clipping applies to it as well.

The missing end also matters inside FindBoundaryEntity, which takes the story and reads PrevSibling or NextSibling4 again to find the cell. With a null next sibling, that second read would throw even after the caller had chosen a substitute. I therefore pass in the cell of the end that the caller has resolved, so the decision about where the range ends is made once. The method is private, but the class is partial, so I still have to check that the other part does not call it with the old arguments. The same check applies to GetMergedCellRectangles.

The next problem is in FindCellOnPage. Once it finds a cell on the balloon's page, it leaves the main loop and steps through siblings while the cell is empty. Nothing stops that step at the end of the row. Suppose the walk goes forward and reaches a row on the page whose cells are all empty, without being merged. The sibling step passes the last cell, the variable becomes null, and cell.IsEmpty() throws.

I keep the sibling step but let it report that it found nothing. When the rest of the row is empty, the main loop carries on from the current cell and reaches the following row by its usual route. For a row of three empty cells followed by a row whose first cell has text, the present lines throw and the new lines return that first cell of the second row. If no row is left, the method returns null as it already can, and FindBoundaryEntity keeps the column boundary it chose beforehand. An empty cell followed by a filled sibling gives the same filled sibling as now.

This search does not know where the other end of the range lies. If the remaining part of the range on this page holds only empty cells, the clipped start may land after the end. That input throws today, so I accept it here, but the way GetRangeBounds treats such a pair should be checked.

The merged-cell walk has a separate fault at the end of the range. Its check for the line holding last sits inside the condition that skips lines whose last entity has kind 21586 or 21595. If the range's final line ends in one of those kinds, the check is never reached, and the walk continues through every later line that still sits in a cell of a table with a vertical merge start.

Take four such lines where last is on the second line, and that second line ends in an entity of kind 21586. The present lines give slots for the first, third and fourth lines. The third and fourth lie outside the comment. With the stop check moved out of the condition, only the first line gives a slot. The second line still gives none, because the skipping rule itself does not change. The walk also has to finish cleanly if there is no further line, so the loop condition now covers a null line.

The last fault concerns coordinates. GetMergedCellRectangles always computes its offset up to LayoutElementKinds.Cell and never receives usePagePosition. GetRectangles always asks for page positions, so its result can mix those with offsets measured from a cell. For a line that starts 12 units down in a cell whose top is 200 units down the page, the slot's Y comes from 12 today. It will come from 212 when page positions are requested. I choose the ancestor kind from the flag and leave the width and height calculation alone, so a start.Left of 100 and an end.Right of 340 still give a width of 240.

Switching the origin alone is not enough. The walk begins at the unclipped start, which by definition lies on another page, so its first lines would get positions measured on that other page. Those numbers mean nothing on the balloon's page. With page positions, I therefore accept only lines whose first entity is on the balloon's page. These slots remain useful, because FindCellOnPage steps to a neighbouring cell before it tests the page, so the clipped start can miss lines of the merged cell that continue on this page.

Cell-relative requests keep every accepted line, on whichever page it sits. CommentMarkerRenderer asks for slots with usePagePosition set to false, so for a range with both ends present, its merged-cell slots differ only where the walk used to run past the end. I could have applied the page filter to both modes for symmetry, but that would remove slots the renderer gets today, and nothing in this method suggests they are wrong there.

I split the merged-cell walk into three small helpers: one decides whether a line belongs to the walk, one whether it gets a slot, and one builds the slot. In the present form those three questions share one nested block, which is how the stop check came to depend on the skipping rule. I also capture the unclipped ends before clipping, so that the merged-cell slots use the same resolved end as the rest of the method, including the substitute for a missing one.

Tests should pin down each of these cases. A story with a previous sibling and no next sibling should measure to the end of its line. A clip through a row of empty cells should land in the following row on the same page, or on the column boundary when the table has no more rows. A merged-cell range whose final line ends in kind 21595 should give nothing after that line. The same range spread over two pages should be measured with the flag both ways: cell offsets for every accepted line when it is false, and page offsets for only the balloon's page when it is true.

@@ -2,9 +2,11 @@
  * Works out where a comment's range sits on a page and lays out its parts. Layout walks the nodes
  * after the comment field with a cursor and lays out one ChartAxisLayoutCache each time the owner
  * node changes. GetCommentBounds builds the rectangles. A story with no previous sibling gets one
- * slot from its own line. Otherwise each end that lies on another page is clipped to the balloon's
- * page by FindBoundaryEntity, and the range is measured by GetRangeBounds. Extra per-line slots
- * are added when the range starts on another page inside a vertically merged table cell.
+ * slot from its own line. Otherwise a story with no next sibling ends at the last entity of its own
+ * line, each end that lies on another page is clipped to the balloon's page by FindBoundaryEntity,
+ * and the range is measured by GetRangeBounds. Extra per-line slots are added when the range starts
+ * on another page inside a vertically merged table cell. They follow the caller's choice of page or
+ * cell origin.
  */
 #pragma warning disable CS0109
 
@@ -88,8 +90,9 @@
     internal System.Collections.Generic.IList<System.Drawing.RectangleF> GetRectangles(BalloonLayoutElement balloon)
     {
         System.Drawing.RectangleF bounds, anchorBounds;
-        // Page positions are always requested here. Both out rectangles are discarded and only the
-        // slot rectangles are returned.
+        // Page positions are always requested here, so merged-cell rectangles cover only the lines
+        // on the balloon's page. Both out rectangles are discarded and only the slot rectangles are
+        // returned.
         var slots = this.GetCommentBounds(balloon, true, out bounds, out anchorBounds);
         var rectangles = new System.Collections.Generic.List<System.Drawing.RectangleF>();
 
@@ -99,6 +102,11 @@
         return rectangles;
     }
 
+    /// <summary>
+    /// Measures the part of the range that belongs to the balloon's page. When usePagePosition is
+    /// true, merged-cell slots are offset from the page and cover only lines on the balloon's page.
+    /// When it is false, they are offset from their cell and cover the range's lines on any page.
+    /// </summary>
     internal System.Collections.Generic.IList<LayoutSlot> GetCommentBounds(BalloonLayoutElement balloon, bool usePagePosition, out System.Drawing.RectangleF bounds, out System.Drawing.RectangleF anchorBounds)
     {
         CommentStory story = this.GetRowInfo();
@@ -119,22 +127,27 @@
             return slots;
         }
 
-        // This is computed before first is replaced, so the merged-cell test below still reflects
-        // where the range really starts.
+        // With no next sibling, the range runs to the last entity of the story's own line.
+        if (last == null)
+            last = story.GetLine().GetLastEntity();
+
+        // These are taken before either end is clipped, so the merged-cell slots below still
+        // reflect where the range really starts and ends.
         bool startsOnOtherPage = first.AsPage() != balloon.GetLayoutNode();
+        var rangeStart = first;
+        var rangeEnd = last;
 
         if (startsOnOtherPage)
-            first = FindBoundaryEntity(this.GetRowInfo(), balloon, true);
+            first = FindBoundaryEntity(rangeStart.AsCell(), balloon, true);
 
         if (last.AsPage() != balloon.GetLayoutNode())
-            last = FindBoundaryEntity(this.GetRowInfo(), balloon, false);
+            last = FindBoundaryEntity(rangeEnd.AsCell(), balloon, false);
 
         slots = GetRangeBounds(first, last, usePagePosition, out bounds, out anchorBounds);
 
-        // The merged-cell rectangles use the story's own siblings, not the ends clipped to this
-        // page.
-        if (IsInVerticallyMergedCell((LayoutEntity)story.PrevSibling()) && startsOnOtherPage)
-            foreach (LayoutSlot slot in GetMergedCellRectangles((LayoutEntity)story.PrevSibling(), (LayoutEntity)story.NextSibling4()))
+        // The merged-cell rectangles use the range's real ends, not the ends clipped to this page.
+        if (startsOnOtherPage && IsInVerticallyMergedCell((LayoutEntity)rangeStart))
+            foreach (LayoutSlot slot in GetMergedCellRectangles((LayoutEntity)rangeStart, (LayoutEntity)rangeEnd, balloon, usePagePosition))
                 slots.Add(slot);
 
         return slots;
@@ -234,49 +247,68 @@
     }
 
     /// <summary>
-    /// Walks lines from the first entity's line while they sit in a cell of a table with a vertical
-    /// merge start. Each accepted line gives one slot spanning start.Left to end.Right, with
-    /// start's height, offset relative to the cell. For example, start.Left 100 and end.Right 340
-    /// give width 240.
-    /// </summary>
-    private static System.Collections.Generic.IList<LayoutSlot> GetMergedCellRectangles(LayoutEntity first, LayoutEntity last)
+    /// Walks lines from the first entity's line to the last entity's line while they sit in a cell
+    /// of a table with a vertical merge start. Each accepted line gives one slot.
+    /// </summary>
+    private static System.Collections.Generic.IList<LayoutSlot> GetMergedCellRectangles(LayoutEntity first, LayoutEntity last, BalloonLayoutElement balloon, bool usePagePosition)
     {
         var slots = new System.Collections.Generic.List<LayoutSlot>();
         LayoutNode2 line = first.GetLine();
 
-        while (line.GetContainer().Kind() == LayoutElementKinds.Cell && ((CellNode)line.GetContainer())
-            .GetRow().Table().HasVerticalMergeStart())
-        {
-            // Lines ending in either of these two entity kinds get no slot, but the walk carries
-            // on to the next line.
-            if (line.GetLastEntity().EntityKind != 21586 && line.GetLastEntity().EntityKind != 21595)
-            {
-                // Only the line that holds first starts at first; other lines start at their first
-                // entity. The same rule applies to last at the end.
-                LayoutEntity start = line == first.GetContainer() ? first : line.GetFirstEntity();
-                LayoutEntity end = line == last.GetContainer() ? last : line.GetLastEntity();
-                int height = start.Height();
-                int width = end.Right() - start.Left();
-                System.Drawing.Point offset = LayoutEntity2.ComputeOffset(start, System.Drawing.Point.Empty, LayoutElementKinds.Cell, true, false);
-                System.Drawing.Rectangle
-                    rectangle = new System.Drawing.Rectangle(
-                        offset.X,
-                        offset.Y,
-                        width,
-                        height);
-
-                slots.Add(
-                    new LayoutSlot(start, UnitConverter.ToFloat(rectangle)));
-
-                // The walk stops after the line holding last.
-                if (line == last.GetContainer())
-                    break;
-            }
+        while (IsMergedCellLine(line))
+        {
+            if (HasMergedCellSlot(line, balloon, usePagePosition))
+                slots.Add(CreateMergedCellSlot(line, first, last, usePagePosition));
+
+            // The walk stops after the line holding last, whether or not that line gave a slot.
+            if (line == last.GetContainer())
+                break;
 
             line = line.GetNextLine();
         }
 
         return slots;
+    }
+
+    /// <summary>
+    /// False when there is no line left, or when the line has left the merged table's cells.
+    /// </summary>
+    private static bool IsMergedCellLine(LayoutNode2 line)
+    {
+        if (line == null || line.GetContainer().Kind() != LayoutElementKinds.Cell)
+            return false;
+
+        return ((CellNode)line.GetContainer()).GetRow().Table().HasVerticalMergeStart();
+    }
+
+    private static bool HasMergedCellSlot(LayoutNode2 line, BalloonLayoutElement balloon, bool usePagePosition)
+    {
+        // Lines ending in either of these two entity kinds get no slot.
+        if (line.GetLastEntity().EntityKind == 21586 || line.GetLastEntity().EntityKind == 21595)
+            return false;
+
+        // A page position is only meaningful for a line on the balloon's own page. Cell offsets do
+        // not depend on the page, so every line is kept for them.
+        return !usePagePosition || line.GetFirstEntity().AsPage() == balloon.GetLayoutNode();
+    }
+
+    /// <summary>
+    /// Builds a slot spanning start.Left to end.Right, with start's height, offset from the page or
+    /// from the cell. For example, start.Left 100 and end.Right 340 give width 240.
+    /// </summary>
+    private static LayoutSlot CreateMergedCellSlot(LayoutNode2 line, LayoutEntity first, LayoutEntity last, bool usePagePosition)
+    {
+        // Only the line that holds first starts at first; other lines start at their first entity.
+        // The same rule applies to last at the end.
+        LayoutEntity start = line == first.GetContainer() ? first : line.GetFirstEntity();
+        LayoutEntity end = line == last.GetContainer() ? last : line.GetLastEntity();
+        int height = start.Height();
+        int width = end.Right() - start.Left();
+        LayoutElementKinds originKind = usePagePosition ? LayoutElementKinds.Page : LayoutElementKinds.Cell;
+        System.Drawing.Point offset = LayoutEntity2.ComputeOffset(start, System.Drawing.Point.Empty, originKind, true, false);
+        System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(offset.X, offset.Y, width, height);
+
+        return new LayoutSlot(start, UnitConverter.ToFloat(rectangle));
     }
 
     private static bool IsInVerticallyMergedCell(LayoutEntity entity)
@@ -285,12 +317,15 @@
         return cell != null && cell.GetRow().Table().HasVerticalMergeStart();
     }
 
-    private static LayoutEntity FindBoundaryEntity(CommentStory story, BalloonLayoutElement balloon, bool fromStart)
+    /// <summary>
+    /// Finds the entity that stands in for a range end lying on another page. storyCell is the
+    /// table cell holding that end, or null when the end is outside any cell.
+    /// </summary>
+    private static LayoutEntity FindBoundaryEntity(CellNode storyCell, BalloonLayoutElement balloon, bool fromStart)
     {
         // By default the boundary is the page's first or last non-empty column. A cell on this
         // page is preferred when the story's end lies in a table cell.
         LayoutNode boundary = FindBoundaryColumn(balloon.GetLayoutNode(), fromStart);
-        CellNode storyCell = fromStart ? story.PrevSibling().AsCell() : story.NextSibling4().AsCell();
 
         if (storyCell != null)
         {
@@ -318,6 +353,7 @@
     /// <summary>
     /// Steps cell by cell, forward or backward. At a row's end, an inner table climbs to its
     /// containing cell; otherwise the walk moves to the next or previous row's first or last cell.
+    /// A cell on the page is accepted only when it, or a sibling further along its row, has content.
     /// Returns null when no row is left.
     /// </summary>
     private static CellNode FindCellOnPage(BalloonLayoutElement balloon, CellNode cell, bool fromStart)
@@ -348,12 +384,23 @@
             if (cell.IsMerged() && cell.IsEmpty())
                 continue;
 
-            if (cell.AsPage() == balloon.GetLayoutNode())
-                break;
-        }
-
-        // The cell found on the page is moved past empty siblings in the same direction.
-        while (cell.IsEmpty())
+            if (cell.AsPage() != balloon.GetLayoutNode())
+                continue;
+
+            // When only empty cells are left in this row, the walk carries on to the rows beyond it.
+            CellNode filledCell = SkipEmptyCells(cell, fromStart);
+            if (filledCell != null)
+                return filledCell;
+        }
+    }
+
+    /// <summary>
+    /// Moves past empty siblings in the given direction. Returns null when the row runs out before
+    /// a cell with content is found.
+    /// </summary>
+    private static CellNode SkipEmptyCells(CellNode cell, bool fromStart)
+    {
+        while (cell != null && cell.IsEmpty())
             cell = fromStart ? (CellNode)cell.NextSibling() : (CellNode)cell.PreviousSibling();
 
         return cell;
